The writer for the entry under Slots.Spans is one long run of fields in which version checks, flag checks and field lists are interleaved, so it is hard to tell what a given release receives. The Anchor-then-Slot style lookup is also spelled out twice, once for reading the text-style entity and once for writing it, and the two can drift apart. Restructure this part so the release conditions can be followed at a glance and the style lookup rule exists once. Emitted fields, their order and the return values must stay exactly as they are.

WriteTextStyle does two jobs at once. It decides which group of fields a release gets, and it also lists every field of every group. The guard for the view and snap block opens on Release2000 with ugf false, and more than twenty lines later the next guard opens on Release2000 again, this time without ugf. To see that these are two different conditions I have to hold the whole first block in my head.

The nesting makes it worse. Inside the view block sit a check on the char-map value against 26 and a Release2007 check for GridMajor. Inside the status block sit another ugf test and, within that, a Release2004 check for ShadePlotMode. So a question such as "does a Release2000 context get Elevation when ugf is true?" means matching braces across field emission calls.

The second problem is the style lookup. With OptionOne set, the reader and the writer of the text-style entity both find the style record through Anchor when it exists, and otherwise through the control frame and the juv array indexed by Slot. Both spell this out in full, including the strict comparison of Slot with juu and the final test for DWG_TYPE_STYLE. The writer's comment even says it is the same lookup as in ReadTextStyle, which is a promise nothing enforces.

That duplication matters because both sides have to agree on the same record. The reader hands the found name to SkipNameLength and the writer hands it to mnb. If someone corrects the bound or the kind test on one side only, the two stop treating the same entity alike, and nothing at compile time points that out.

I want WriteTextStyle to keep the decisions about whole groups, and to move each group's field list into a private method named after what it holds. The guards for the view block, the status values, the UCS fields and the lighting then stand close together in one method. Conditions that concern a single field, such as the ones on GridMajor and ShadePlotMode, travel with their group, because they only make sense beside their neighbours.

The extents are the one group where the version check goes along too. Before Release13, Center, Width and Height go through mne and mpp and an extra field is passed with 68. From Release13 on they go through mnf and mpr. That is a choice between two encodings of the same group and not a question of whether the group appears, so it belongs inside the method that writes it.

I consider a table of fields with a minimum release for each one, and reject it. The fields go through different Emitter calls with different argument orders, and a table would need a delegate for every entry. It would also hide the emission order behind data, and the order is what this code must protect. Plain methods holding the same calls in the same sequence are far easier to compare with what stands there now.

The ViewCenter duplication in the char-map branch is tempting as well, since both branches write it. I leave that branch in its present shape. Folding it would mean testing the value twice around ViewCenter, which is no clearer, and keeping the calls untouched means the move can be checked simply by reading the two sequences side by side.

For the lookup I put the kind test inside the shared method too, so it returns either a DWG_TYPE_STYLE record or null. The callers then need only a null check before using the name. Returning a record of any kind would leave the last part of the rule written twice, which is half of what I am trying to get rid of. What each caller does with the result stays in the caller, because skipping and emitting are different actions.

Take an entity with OptionOne set, a null Anchor, Slot 3 and a control whose juu is 3. Today the strict comparison fails, the entry frame is null, the record is null, and neither SkipNameLength nor mnb runs. Afterwards the shared method goes through the same comparison and returns null, with the same outcome on both sides. With Slot 2 and a non-null juv, both versions take juv[2] and resolve its Ticks, and the name is used only if that record is a DWG_TYPE_STYLE.

For the other writer, take a Release2007 context with ugf true. Today the view block is skipped, the frozen-layer count, StatusFlags, PlotStyleSheet and RenderMode are written, the UCS fields are skipped, and the five lighting fields follow. The new arrangement takes the same branches and gives the same sequence. With ugf false and the char-map value at 26, SnapAngle and SnapBase are still left out and GridMajor still closes the view block.

One coupling deserves care. The frozen-layer count is emitted in the status group but is used again as the length of the FrozenLayers list when the handles are written. Once the count is emitted in its own method the two ends are further apart, so the comment there has to say that WriteTextStyle reuses the value. The handle section itself stays where it is, since its order across releases is exactly what a reader wants to see in one place.

Some comments need mending. The opening comment says each method copies the context and calls a setup function, which will be true only of the public methods, so it should say so and state that the private ones do no setup. The new methods take the context they are given and must not copy it. The class is partial and another part of it declares the public constructor, so I still have to check that none of the new private names is already taken there.

A test should pin down bytes rather than structure: write the same entry for Release12-era, Release14, Release2000, Release2004 and Release2007 contexts, with ugf both ways and the char-map value at and away from 26, and compare with output captured before the work. For the lookup it should cover an Anchor that is set, a null Anchor with Slot just below and equal to juu, a missing control frame, and a resolved record of another kind. No public signature changes, so callers should need nothing.

@@ -1,9 +1,11 @@
 /*
  * Serializes several table and entity records field by field into a WriteContext, and reads two
- * record kinds back from one. Each method copies the context and passes both the copy and the
- * original to a setup call (mlw, mlt, qtc or qtb). It then takes one typed sub-record out of the
- * ObjectRecord and emits or reads its fields in a fixed order. It finishes with mly, mlv, qsx or a
- * plain result. Format-version checks on the context and the FeatureFlags and FlagSwitches values
+ * record kinds back from one. Each public method copies the context and passes both the copy and
+ * the original to a setup call (mlw, mlt, qtc or qtb). It then takes one typed sub-record out of
+ * the ObjectRecord and emits or reads its fields in a fixed order. It finishes with mly, mlv, qsx
+ * or a plain result. The private methods do no setup: they write one group of fields, or look up a
+ * record, for a public method. Format-version checks on the context and the FeatureFlags and
+ * FlagSwitches values
  * decide which fields appear. Several counts are written just before the list whose length they
  * give, so each count must match its list.
  */
@@ -197,7 +199,9 @@
 	/// <summary>
 	/// Writes the entry at record.Entries.Key.Slots.Spans in layers keyed to the format version.
 	/// The base view fields come first, then a Release2000 view and snap block, then Release2007
-	/// lighting. Handle references follow, and their position depends on the release.
+	/// lighting. Handle references follow, and their position depends on the release. The fields of
+	/// each group are listed in the WriteViewport methods below; the checks that admit a whole group
+	/// and the order of the handles are kept here.
 	/// </summary>
 	public static int WriteTextStyle(string name, ObjectRecord record, WriteContext context, FontFile fontFile, ObjectType objectType)
 	{
@@ -207,9 +211,79 @@
 		Emitter.mlw(context, record, name, objectType, copy, original);
 		ShipmentRecord entry = record.Entries.Key.Slots.Spans;
 		Emitter.mme(StringResources.GetString(922923277), context);
-		// Before Release13, Center, Width and Height go through mne and mpp, and the field passed
-		// with 68 is written only here. From Release13 on, the same three go through mnf and mpr
-		// and that field is left out.
+		WriteViewportExtents(entry, context);
+		FeatureFlags.ugf();
+		// The view, clip and snap block needs Release2000 or later and ugf returning false. If ugf
+		// is true these fields are absent even on newer formats.
+		if (ServiceResolver.IsAtLeast(FormatVersion.Release2000, context) && !FeatureFlags.ugf())
+		{
+			WriteViewportView(entry, context, fontFile);
+		}
+		if (ServiceResolver.IsAtLeast(FormatVersion.Release2000, context))
+		{
+			WriteViewportStatus(entry, context);
+			// The status values above are written on any Release2000+ context, but the UCS points,
+			// Elevation, OrthographicType and ShadePlotMode are skipped whenever ugf returns true.
+			if (!FeatureFlags.ugf())
+			{
+				WriteViewportUcs(entry, context);
+			}
+		}
+		FeatureFlags.ugf();
+		// The lighting fields need Release2007 or later and do not depend on ugf.
+		if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, context))
+		{
+			WriteViewportLighting(entry, context);
+		}
+		// ViewportEntityHeader goes before the frozen layers for Release13 through Release14 and after
+		// them from Release2000 on, so each release sees it exactly once in its own place.
+		if (ServiceResolver.IsBetween(FormatVersion.Release13, FormatVersion.Release14, context))
+		{
+			Emitter.mna(context, entry.ViewportEntityHeader, StringResources.GetString(922923118), 5, 0);
+		}
+		// Both Release2000 checks take different branches: the first writes children with handle
+		// code 5 and the second, for Release2004 on, with code 4; each is followed by ClipBoundary.
+		if (ServiceResolver.IsAbove(FormatVersion.Release2000, context))
+		{
+			Emitter.mmd(entry.FrozenLayers, StringResources.GetString(922923092), context, (int)entry.dje_z6DLD77ANPAPHYUP345GEUZYC2QLA_ejd, 5, 0);
+			Emitter.mna(context, entry.ClipBoundary, StringResources.GetString(922923072), 5, 340);
+		}
+		if (ServiceResolver.IsAtLeast(FormatVersion.Release2004, context))
+		{
+			Emitter.mmd(entry.FrozenLayers, StringResources.GetString(922923092), context, (int)entry.dje_z6DLD77ANPAPHYUP345GEUZYC2QLA_ejd, 4, 0);
+			Emitter.mna(context, entry.ClipBoundary, StringResources.GetString(922923072), 5, 340);
+		}
+		if (ServiceResolver.IsAbove(FormatVersion.Release2000, context))
+		{
+			Emitter.mna(context, entry.ViewportEntityHeader, StringResources.GetString(922923118), 5, 0);
+		}
+		// NamedUcs and BaseUcs come after the frozen-layer and ViewportEntityHeader handles for
+		// Release2000 and later.
+		if (ServiceResolver.IsAtLeast(FormatVersion.Release2000, context))
+		{
+			Emitter.mna(context, entry.NamedUcs, StringResources.GetString(922936254), 5, 345);
+			Emitter.mna(context, entry.BaseUcs, StringResources.GetString(922936269), 5, 346);
+		}
+		// The last four handles need Release2007. Background and ShadePlot pass 4 and Sun passes 3
+		// where VisualStyle passes 5.
+		if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, context))
+		{
+			Emitter.mna(context, entry.Background, StringResources.GetString(922918823), 4, 332);
+			Emitter.mna(context, entry.VisualStyle, StringResources.GetString(922938332), 5, 0);
+			Emitter.mna(context, entry.ShadePlot, StringResources.GetString(922923052), 4, 333);
+			Emitter.mna(context, entry.Sun, StringResources.GetString(922918833), 3, 361);
+		}
+		// As in the other Key.Slots writers, result stays 0 up to here.
+		return Emitter.mly(result);
+	}
+
+	/// <summary>
+	/// Writes Center, Width and Height. Before Release13 they go through mne and mpp, and the field
+	/// passed with 68 is written only here. From Release13 on, the same three go through mnf and mpr
+	/// and that field is left out.
+	/// </summary>
+	private static void WriteViewportExtents(ShipmentRecord entry, WriteContext context)
+	{
 		if (ServiceResolver.IsBefore(FormatVersion.Release13, context))
 		{
 			Emitter.mne(context, entry.Center, StringResources.GetString(923214571), 10);
@@ -223,116 +297,84 @@
 			Emitter.mpr(context, StringResources.GetString(923149032), entry.Width, 40);
 			Emitter.mpr(context, StringResources.GetString(923149020), entry.Height, 41);
 		}
-		FeatureFlags.ugf();
-		// The view, clip and snap block needs Release2000 or later and ugf returning false. If ugf
-		// is true these fields are absent even on newer formats.
-		if (ServiceResolver.IsAtLeast(FormatVersion.Release2000, context) && !FeatureFlags.ugf())
-		{
-			Emitter.mnf(context, entry.ViewTarget, StringResources.GetString(922935592), 17);
-			Emitter.mnf(context, entry.ViewDirection, StringResources.GetString(922935574), 16);
-			Emitter.mpr(context, StringResources.GetString(922923245), entry.TwistAngle, 51);
-			Emitter.mpr(context, StringResources.GetString(922935640), entry.ViewHeight, 45);
-			Emitter.mpr(context, StringResources.GetString(922935543), entry.LensLength, 42);
-			Emitter.mpr(context, StringResources.GetString(922935525), entry.FrontClip, 43);
-			Emitter.mpr(context, StringResources.GetString(922935506), entry.BackClip, 44);
-			// When this char-map value is 26, SnapAngle and SnapBase are left out and only ViewCenter is
-			// written between the scale fields and SnapSpacing.
-			if (fontFile.CharMap.dje_zH6CXBR87J6ZKBPA_ejd != 26)
-			{
-				Emitter.mpr(context, StringResources.GetString(922935296), entry.SnapAngle, 50);
-				Emitter.mnl(context, entry.ViewCenter, StringResources.GetString(922935606), 12);
-				Emitter.mnl(context, entry.SnapBase, StringResources.GetString(922918898), 13);
-			}
-			else
-			{
-				Emitter.mnl(context, entry.ViewCenter, StringResources.GetString(922935606), 12);
-			}
-			Emitter.mnl(context, entry.SnapSpacing, StringResources.GetString(922918883), 14);
-			Emitter.mnl(context, entry.GridSpacing, StringResources.GetString(922935360), 15);
-			Emitter.mog(StringResources.GetString(922935422), entry.CircleZoom, context, 72);
-			// GridMajor is added to the block only from Release2007.
-			if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, context))
-			{
-				Emitter.mog(StringResources.GetString(922918630), entry.GridMajor, context, 61);
-			}
-		}
-		if (ServiceResolver.IsAtLeast(FormatVersion.Release2000, context))
-		{
-			// This count is written before the frozen-layer handles and is reused as the number of
-			// FrozenLayers to emit, so it must match the FrozenLayers list.
-			Emitter.moh(StringResources.GetString(922923227), entry.dje_z6DLD77ANPAPHYUP345GEUZYC2QLA_ejd, context, 0);
-			Emitter.moh(StringResources.GetString(922923203), entry.StatusFlags, context, 90);
-			Emitter.mnr(StringResources.GetString(922923185), entry.PlotStyleSheet, context, 1);
-			Emitter.moe(StringResources.GetString(922918851), entry.RenderMode, context, 281);
-			// StatusFlags, PlotStyleSheet and RenderMode above are written on any Release2000+
-			// context, but the UCS points, Elevation, OrthographicType and ShadePlotMode are
-			// skipped whenever ugf returns true.
-			if (!FeatureFlags.ugf())
-			{
-				Emitter.mok(StringResources.GetString(922918720), entry.dje_zRPLK46A8ZNWCA7H7MPAXX_ejd, context, 74);
-				Emitter.mok(StringResources.GetString(922918700), entry.UcsPerViewport, context, 71);
-				Emitter.mnf(context, entry.UcsOrigin, StringResources.GetString(922918688), 110);
-				Emitter.mnf(context, entry.dje_zU7HU8PLH26HMAP2_ejd, StringResources.GetString(922918675), 111);
-				Emitter.mnf(context, entry.dje_z4XHAR4W233S4G6Z_ejd, StringResources.GetString(922918661), 112);
-				Emitter.mpr(context, StringResources.GetString(922936395), entry.Elevation, 146);
-				Emitter.mog(StringResources.GetString(922936375), entry.OrthographicType, context, 79);
-				// ShadePlotMode additionally requires Release2004 or later.
-				if (ServiceResolver.IsAtLeast(FormatVersion.Release2004, context))
-				{
-					Emitter.mog(StringResources.GetString(922923167), entry.ShadePlotMode, context, 170);
-				}
-			}
-		}
-		FeatureFlags.ugf();
-		// The lighting fields need Release2007 or later and do not depend on ugf.
+	}
+
+	/// <summary>
+	/// Writes the view, clip, snap and grid fields.
+	/// </summary>
+	private static void WriteViewportView(ShipmentRecord entry, WriteContext context, FontFile fontFile)
+	{
+		Emitter.mnf(context, entry.ViewTarget, StringResources.GetString(922935592), 17);
+		Emitter.mnf(context, entry.ViewDirection, StringResources.GetString(922935574), 16);
+		Emitter.mpr(context, StringResources.GetString(922923245), entry.TwistAngle, 51);
+		Emitter.mpr(context, StringResources.GetString(922935640), entry.ViewHeight, 45);
+		Emitter.mpr(context, StringResources.GetString(922935543), entry.LensLength, 42);
+		Emitter.mpr(context, StringResources.GetString(922935525), entry.FrontClip, 43);
+		Emitter.mpr(context, StringResources.GetString(922935506), entry.BackClip, 44);
+		// When this char-map value is 26, SnapAngle and SnapBase are left out and only ViewCenter is
+		// written between the scale fields and SnapSpacing.
+		if (fontFile.CharMap.dje_zH6CXBR87J6ZKBPA_ejd != 26)
+		{
+			Emitter.mpr(context, StringResources.GetString(922935296), entry.SnapAngle, 50);
+			Emitter.mnl(context, entry.ViewCenter, StringResources.GetString(922935606), 12);
+			Emitter.mnl(context, entry.SnapBase, StringResources.GetString(922918898), 13);
+		}
+		else
+		{
+			Emitter.mnl(context, entry.ViewCenter, StringResources.GetString(922935606), 12);
+		}
+		Emitter.mnl(context, entry.SnapSpacing, StringResources.GetString(922918883), 14);
+		Emitter.mnl(context, entry.GridSpacing, StringResources.GetString(922935360), 15);
+		Emitter.mog(StringResources.GetString(922935422), entry.CircleZoom, context, 72);
+		// GridMajor is added to the block only from Release2007.
 		if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, context))
 		{
-			Emitter.mok(StringResources.GetString(922918806), entry.DefaultLighting, context, 292);
-			Emitter.moe(StringResources.GetString(922923146), entry.DefaultLightingType, context, 282);
-			Emitter.mpr(context, StringResources.GetString(922918752), entry.Brightness, 141);
-			Emitter.mpr(context, StringResources.GetString(922918735), entry.Contrast, 142);
-			Emitter.mrm(context, StringResources.GetString(922942753), entry.AmbientColor, 63);
-		}
-		// ViewportEntityHeader goes before the frozen layers for Release13 through Release14 and after
-		// them from Release2000 on, so each release sees it exactly once in its own place.
-		if (ServiceResolver.IsBetween(FormatVersion.Release13, FormatVersion.Release14, context))
-		{
-			Emitter.mna(context, entry.ViewportEntityHeader, StringResources.GetString(922923118), 5, 0);
-		}
-		// Both Release2000 checks take different branches: the first writes children with handle
-		// code 5 and the second, for Release2004 on, with code 4; each is followed by ClipBoundary.
-		if (ServiceResolver.IsAbove(FormatVersion.Release2000, context))
-		{
-			Emitter.mmd(entry.FrozenLayers, StringResources.GetString(922923092), context, (int)entry.dje_z6DLD77ANPAPHYUP345GEUZYC2QLA_ejd, 5, 0);
-			Emitter.mna(context, entry.ClipBoundary, StringResources.GetString(922923072), 5, 340);
-		}
+			Emitter.mog(StringResources.GetString(922918630), entry.GridMajor, context, 61);
+		}
+	}
+
+	/// <summary>
+	/// Writes the frozen-layer count, StatusFlags, PlotStyleSheet and RenderMode.
+	/// </summary>
+	private static void WriteViewportStatus(ShipmentRecord entry, WriteContext context)
+	{
+		// WriteTextStyle reuses this count later as the number of FrozenLayers handles to emit, so
+		// it must match the FrozenLayers list.
+		Emitter.moh(StringResources.GetString(922923227), entry.dje_z6DLD77ANPAPHYUP345GEUZYC2QLA_ejd, context, 0);
+		Emitter.moh(StringResources.GetString(922923203), entry.StatusFlags, context, 90);
+		Emitter.mnr(StringResources.GetString(922923185), entry.PlotStyleSheet, context, 1);
+		Emitter.moe(StringResources.GetString(922918851), entry.RenderMode, context, 281);
+	}
+
+	/// <summary>
+	/// Writes the UCS fields, Elevation and OrthographicType, then ShadePlotMode where it applies.
+	/// </summary>
+	private static void WriteViewportUcs(ShipmentRecord entry, WriteContext context)
+	{
+		Emitter.mok(StringResources.GetString(922918720), entry.dje_zRPLK46A8ZNWCA7H7MPAXX_ejd, context, 74);
+		Emitter.mok(StringResources.GetString(922918700), entry.UcsPerViewport, context, 71);
+		Emitter.mnf(context, entry.UcsOrigin, StringResources.GetString(922918688), 110);
+		Emitter.mnf(context, entry.dje_zU7HU8PLH26HMAP2_ejd, StringResources.GetString(922918675), 111);
+		Emitter.mnf(context, entry.dje_z4XHAR4W233S4G6Z_ejd, StringResources.GetString(922918661), 112);
+		Emitter.mpr(context, StringResources.GetString(922936395), entry.Elevation, 146);
+		Emitter.mog(StringResources.GetString(922936375), entry.OrthographicType, context, 79);
+		// ShadePlotMode additionally requires Release2004 or later.
 		if (ServiceResolver.IsAtLeast(FormatVersion.Release2004, context))
 		{
-			Emitter.mmd(entry.FrozenLayers, StringResources.GetString(922923092), context, (int)entry.dje_z6DLD77ANPAPHYUP345GEUZYC2QLA_ejd, 4, 0);
-			Emitter.mna(context, entry.ClipBoundary, StringResources.GetString(922923072), 5, 340);
-		}
-		if (ServiceResolver.IsAbove(FormatVersion.Release2000, context))
-		{
-			Emitter.mna(context, entry.ViewportEntityHeader, StringResources.GetString(922923118), 5, 0);
-		}
-		// NamedUcs and BaseUcs come after the frozen-layer and ViewportEntityHeader handles for
-		// Release2000 and later.
-		if (ServiceResolver.IsAtLeast(FormatVersion.Release2000, context))
-		{
-			Emitter.mna(context, entry.NamedUcs, StringResources.GetString(922936254), 5, 345);
-			Emitter.mna(context, entry.BaseUcs, StringResources.GetString(922936269), 5, 346);
-		}
-		// The last four handles need Release2007. Background and ShadePlot pass 4 and Sun passes 3
-		// where VisualStyle passes 5.
-		if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, context))
-		{
-			Emitter.mna(context, entry.Background, StringResources.GetString(922918823), 4, 332);
-			Emitter.mna(context, entry.VisualStyle, StringResources.GetString(922938332), 5, 0);
-			Emitter.mna(context, entry.ShadePlot, StringResources.GetString(922923052), 4, 333);
-			Emitter.mna(context, entry.Sun, StringResources.GetString(922918833), 3, 361);
-		}
-		// As in the other Key.Slots writers, result stays 0 up to here.
-		return Emitter.mly(result);
+			Emitter.mog(StringResources.GetString(922923167), entry.ShadePlotMode, context, 170);
+		}
+	}
+
+	/// <summary>
+	/// Writes the default lighting fields, Brightness, Contrast and AmbientColor.
+	/// </summary>
+	private static void WriteViewportLighting(ShipmentRecord entry, WriteContext context)
+	{
+		Emitter.mok(StringResources.GetString(922918806), entry.DefaultLighting, context, 292);
+		Emitter.moe(StringResources.GetString(922923146), entry.DefaultLightingType, context, 282);
+		Emitter.mpr(context, StringResources.GetString(922918752), entry.Brightness, 141);
+		Emitter.mpr(context, StringResources.GetString(922918735), entry.Contrast, 142);
+		Emitter.mrm(context, StringResources.GetString(922942753), entry.AmbientColor, 63);
 	}
 
 	/// <summary>
@@ -363,31 +405,12 @@
 				ServiceResolver.qsk(copy, 5, fontFile, record, ref style.Anchor, 2);
 			}
 			ServiceResolver.ReadDoubleWrapper(ref style.Floor, 39, context);
-			// With OptionOne set, the style record is resolved instead of reading Slot. It is
-			// found through Anchor's Ticks when Anchor exists. Otherwise the style control reached
-			// through fontFile.VerticalData is used, and its juv array is indexed by the current
-			// Slot value.
+			// With OptionOne set, the style record is resolved instead of reading Slot. When one
+			// is found, its name is passed to SkipNameLength with 2u and 0.
 			if (FlagSwitches.OptionOne)
 			{
-				ObjectRecord styleRecord;
-				if (style.Anchor != null)
-				{
-					styleRecord = ObjectFactory.nan(fontFile, style.Anchor.Ticks);
-				}
-				else
-				{
-					Frame2 controlFrame = fontFile.VerticalData.dje_zJQP8V9G7FDDL5D9CEBN5F_ejd;
-					ObjectRecord controlRecord = (controlFrame != null) ? ObjectFactory.nan(fontFile, controlFrame.Ticks) : null;
-					SealedMarker control = (controlRecord != null && controlRecord.Kind == ObjectType.DWG_TYPE_STYLE_CONTROL) ? controlRecord.Entries.Value.Table.dje_zZ7CBVYK2ABH4RFQ_ejd : null;
-					// Slot must be strictly below juu. For example, Slot 3 with juu 3 yields no
-					// frame and so no record, and SkipNameLength is not called. A missing control
-					// frame, a record of another kind or a null juv end the same way.
-					Frame2 entryFrame = (control != null && control.otj.juv != null && style.Slot < control.otj.juu) ? control.otj.juv[(int)style.Slot] : null;
-					styleRecord = ((entryFrame != null) ? ObjectFactory.nan(fontFile, entryFrame.Ticks) : null);
-				}
-				// Only a resolved record of kind DWG_TYPE_STYLE has its name passed to
-				// SkipNameLength with 2u and 0.
-				if (styleRecord != null && styleRecord.Kind == ObjectType.DWG_TYPE_STYLE)
+				ObjectRecord styleRecord = ResolveStyleRecord(style, fontFile);
+				if (styleRecord != null)
 				{
 					ServiceResolver.SkipNameLength(styleRecord.Entries.Value.Table.Section06.tqo.oxp, 2u, 0);
 				}
@@ -429,25 +452,12 @@
 				Emitter.mna(context, style.Anchor, StringResources.GetString(922938051), 5, 7);
 			}
 			Emitter.mpr(context, StringResources.GetString(922939257), style.Floor, 39);
-			// The style record is resolved by the same Anchor-then-Slot lookup as in
-			// ReadTextStyle. Only a DWG_TYPE_STYLE record is passed to mnb; a null or other-kind
-			// result writes nothing here.
+			// ReadTextStyle resolves the style record through the same method. When none is found,
+			// nothing is written here.
 			if (FlagSwitches.OptionOne)
 			{
-				ObjectRecord styleRecord;
-				if (style.Anchor != null)
-				{
-					styleRecord = ObjectFactory.nan(fontFile, style.Anchor.Ticks);
-				}
-				else
-				{
-					Frame2 controlFrame = fontFile.VerticalData.dje_zJQP8V9G7FDDL5D9CEBN5F_ejd;
-					ObjectRecord controlRecord = (controlFrame != null) ? ObjectFactory.nan(fontFile, controlFrame.Ticks) : null;
-					SealedMarker control = (controlRecord != null && controlRecord.Kind == ObjectType.DWG_TYPE_STYLE_CONTROL) ? controlRecord.Entries.Value.Table.dje_zZ7CBVYK2ABH4RFQ_ejd : null;
-					Frame2 entryFrame = (control != null && control.otj.juv != null && style.Slot < control.otj.juu) ? control.otj.juv[(int)style.Slot] : null;
-					styleRecord = ((entryFrame != null) ? ObjectFactory.nan(fontFile, entryFrame.Ticks) : null);
-				}
-				if (styleRecord != null && styleRecord.Kind == ObjectType.DWG_TYPE_STYLE)
+				ObjectRecord styleRecord = ResolveStyleRecord(style, fontFile);
+				if (styleRecord != null)
 				{
 					Emitter.mnb(styleRecord.Entries.Value.Table.Section06.tqo.oxp, context);
 				}
@@ -461,6 +471,33 @@
 			Emitter.mna(context, style.Anchor, StringResources.GetString(922938051), 5, 0);
 		}
 		return Emitter.mly(result);
+	}
+
+	/// <summary>
+	/// Finds the style record a text-style entity refers to. It is found through Anchor's Ticks when
+	/// Anchor exists. Otherwise the style control reached through fontFile.VerticalData is used, and
+	/// its juv array is indexed by the current Slot value. Returns null when nothing is found or the
+	/// record is not of kind DWG_TYPE_STYLE.
+	/// </summary>
+	private static ObjectRecord ResolveStyleRecord(dje_zPBLM3XAK8VEQ87SEBB54U4WG2VXWVMCS4W_ejd style, FontFile fontFile)
+	{
+		ObjectRecord styleRecord;
+		if (style.Anchor != null)
+		{
+			styleRecord = ObjectFactory.nan(fontFile, style.Anchor.Ticks);
+		}
+		else
+		{
+			Frame2 controlFrame = fontFile.VerticalData.dje_zJQP8V9G7FDDL5D9CEBN5F_ejd;
+			ObjectRecord controlRecord = (controlFrame != null) ? ObjectFactory.nan(fontFile, controlFrame.Ticks) : null;
+			SealedMarker control = (controlRecord != null && controlRecord.Kind == ObjectType.DWG_TYPE_STYLE_CONTROL) ? controlRecord.Entries.Value.Table.dje_zZ7CBVYK2ABH4RFQ_ejd : null;
+			// Slot must be strictly below juu. For example, Slot 3 with juu 3 yields no frame and so
+			// no record. A missing control frame, a control record of another kind or a null juv end
+			// the same way.
+			Frame2 entryFrame = (control != null && control.otj.juv != null && style.Slot < control.otj.juu) ? control.otj.juv[(int)style.Slot] : null;
+			styleRecord = ((entryFrame != null) ? ObjectFactory.nan(fontFile, entryFrame.Ticks) : null);
+		}
+		return (styleRecord != null && styleRecord.Kind == ObjectType.DWG_TYPE_STYLE) ? styleRecord : null;
 	}
 
 	/// <summary>
